The resources download popup takes several steps to say simple things: falling back to a container-resolved view model, checking the binding context type and subscribing to the download events. Make this setup code shorter and easier to follow, with no change in behaviour for callers.

The constructor tests its parameter for null, overwrites the parameter with a view model resolved from the container, and only then assigns BindingContext. OnBindingContextChanged copies BindingContext into vmBase, casts that with as into vm, and compares vm with null. vmBase serves nothing except the cast, and both subscriptions spell out a System.EventHandler construction that the compiler supplies anyway. None of this is wrong, but the few decisions that matter are spread over more statements than they need.

The fallback is a plain null-coalescing case, so I can assign BindingContext once from the parameter or the resolved instance. The context check is a type test followed by use of the typed value, which is what an is pattern expresses. Subscribing with the method names alone creates the same delegates, since the explicit constructions already fix the type. I considered moving the subscriptions ahead of InitializeAsync while I am here, but that would let events raised during initialization reach the page, which is a behaviour change and not a simplification. The order and its comment stay.

With null as the argument, which is what the user settings view model passes, the present code resolves a ResourcesToDownloadViewModel and assigns it; the new expression does the same. With an existing view model, neither version touches the container, because the right side of ?? is evaluated only for null. If BindingContext is null or holds some unrelated object, vm is null today and the block is skipped; the is pattern is false in both cases, so initialization and wiring are skipped as before.

The comment about the cast yielding null has to be reworded, since there is no such cast any more. The pattern variable remains usable after the await, just like the local it replaces. A test should pin down that a supplied view model is kept as the context, that null leads to a resolved one, and that an unrelated context triggers no initialization.

@@ -25,29 +25,22 @@
         public ResourcesToDownloadPopup(ResourcesToDownloadViewModel resourcesToDownloadVM)
         {
             InitializeComponent();
-            if (resourcesToDownloadVM == null)
-            {
-                resourcesToDownloadVM = App.Container.Resolve<ResourcesToDownloadViewModel>();
-            }
             // Assigning BindingContext raises OnBindingContextChanged, which runs the view model's
             // initialization below.
-            BindingContext = resourcesToDownloadVM;
+            BindingContext = resourcesToDownloadVM ?? App.Container.Resolve<ResourcesToDownloadViewModel>();
         }
 
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var vmBase = BindingContext;
-            // The cast yields null for any other context type, which skips initialization and
-            // event wiring.
-            var vm = vmBase as ResourcesToDownloadViewModel;
-            if (vm != null)
+            // A missing context or one of any other type skips initialization and event wiring.
+            if (BindingContext is ResourcesToDownloadViewModel vm)
             {
                 // Handlers are attached only after InitializeAsync finishes, so events raised
                 // during initialization do not reach this page.
                 await vm.InitializeAsync(null);
-                vm.AssetsDownloadStarted += new System.EventHandler(this.Vm_ResourcesDownloadStarted);
-                vm.AssetsDownloadAndUnzipCompleted += new System.EventHandler(this.Vm_ResourcesDownloadAndUnzipCompleted);
+                vm.AssetsDownloadStarted += Vm_ResourcesDownloadStarted;
+                vm.AssetsDownloadAndUnzipCompleted += Vm_ResourcesDownloadAndUnzipCompleted;
             }
         }
 
